The filter wrapper makes every consumer that supports both filter kinds do two separate things: test IsSearchFilter, then fetch the filter through an accessor that returns null for the wrong kind. Nothing ties the two steps together, so a mismatched pair compiles and fails only later on a null. The wrapper repeats the same test in four of its own methods.

Let query-building code supply its handling for both kinds in one call and receive the right filter, with neither case omissible. The wrapper should follow the same rule itself. Existing members must keep their present results.

The wrapper holds one of two filters and a flag that says which. Its own header comment spells out the contract: the accessors return null for the other kind, so callers check IsSearchFilter or expect null. That leaves the rule about which field goes with which flag value to be restated wherever the two kinds are treated differently. GetDateRange, GetDataFilter, GetSearchDataFilter and ValidateTableSelectorForFilter each restate it with their own if, and two of them end in a bare return null.

The same two-step pattern exists outside the wrapper. PrecalculatedBehaviorFactory tests IsSearchFilter and also calls GetDataFilter, and IdsSearchFilterHandlerFactory tests the negated flag and calls GetSearchDataFilter. Each such pair is correct only because its author matched the test with the accessor by hand. If someone tests for a search filter and then calls GetDataFilter in that branch, the compiler is satisfied and the result is null, which shows up wherever the filter is first dereferenced.

What I want is a single operation on the wrapper that takes one function per kind, picks the matching one and hands it the filter that is actually set. I call it SelectByFilterKind. It is generic in its result, because the four methods already need three different things back: a date range, a filter and a bool. Since both functions are required parameters, code that uses it cannot leave out a kind by accident, and since each function receives its filter already typed, the wrong accessor never enters the picture.

Another option is to make the accessors throw when the kind does not match. That would expose mistakes sooner, but it changes what callers get today, and the header comment explicitly allows expecting null. A second option is to split the wrapper into two subclasses with virtual members. The two public constructors are used directly across the query-building code as new DataFilterWrapperBase(filter), so a split would either break those calls or need an extra delegation layer. Passing functions keeps the class as it is and adds one public member.

Inside the wrapper I move all four methods onto the new operation, so the decision is written once. GetDateRange passes a function per kind that reads DateRange. GetDataFilter returns its argument for the plain kind and null for the search kind, and GetSearchDataFilter does the reverse. I give the type argument explicitly in these calls. For the two accessors it is necessary, or at least clearer, because one of the lambdas is just null and offers nothing to infer from; for the date range it pins the result to the declared return type.

Validation needs a little more care, because the plain branch is not one expression. It builds a default validator and a precalculated validator and joins their answers with a short-circuiting or. I put that in a small private helper, PassesDefaultOrPrecalculated, with the validators created in the same order and the same || between them. The existing summary on the method, which says the precalculated validator is tried only when the default one fails, therefore remains accurate. Neither lambda there uses the filter it receives; only the kind matters for validation, and I accept the unused parameter for the sake of one dispatch point.

Take a wrapper built around a SearchDataFilter. Today GetDateRange sees the flag true and returns searchFilter.DateRange, while GetDataFilter skips its if and returns null. With the new operation the flag is still true, the search function runs with searchFilter, and the results are again that filter's DateRange and null. Now take a wrapper around a plain DataFilter and a table selector that the default validator rejects and the precalculated one accepts. Today the else branch evaluates false || true and gives true; afterwards the helper evaluates the same expression and also gives true.

Some edges stay where they are. If the wrapped filter is itself null, GetDateRange still dereferences null and fails, and the matching accessor still returns null. The fields are read when the operation is called, not captured earlier, so a derived class that reassigns one of the protected fields sees its new value used, as now. An exception thrown inside a supplied function simply reaches the caller, and the function for the other kind is never invoked.

Func lives in the System namespace, so the file needs that using directive. The header comment has to change as well, since its last sentence mentions only validation as following the flag; it should point to the new operation and say that the date range, the accessors and validation all go through it. I also put a short summary on IsSearchFilter that steers code handling both kinds towards the combined call. The flag itself stays public, because several consumers only need a yes or no.

Tests should pin the dispatch first: for each kind, the matching function receives the very instance that was wrapped, its return value comes back, and the other function is not called. Beside that, I want the accessors checked for both kinds, including the null answers, and GetDateRange checked for both. For validation, the valuable cases are a plain filter with a selector accepted only by the precalculated validator, and a search filter with a selector the search validator turns down. Moving the existing consumers over can probably happen one at a time later, as nothing forces them to switch.

@@ -2,8 +2,11 @@
  * Wraps either a DataFilter or a SearchDataFilter so that query-building code can branch on one
  * flag. The constructor that was called decides IsSearchFilter, and only the matching field is
  * set. The accessors return null for the other kind, so callers check IsSearchFilter or expect
- * null. Table selector validation also follows the flag.
+ * null. Code that handles both kinds passes one function per kind to SelectByFilterKind, which
+ * runs the matching one with the wrapped filter. The date range, the accessors and table selector
+ * validation all go through it.
  */
+using System;
 using System.Diagnostics.Contracts;
 using BeldaTia.Common.Data;
 using BeldaTia.Dal.QueryBuilder;
@@ -17,6 +20,9 @@
         protected DataFilter filter;
 
         private bool isSearchFilter;
+        /// <summary>
+        /// Tells which kind is wrapped. Code that handles both kinds should use SelectByFilterKind.
+        /// </summary>
         public bool IsSearchFilter
         {
             get { return isSearchFilter; }
@@ -35,34 +41,32 @@
         }
 
 
+        /// <summary>
+        /// Runs the function that matches the kind of the wrapped filter, passes it that filter and
+        /// returns its result. The other function is not called.
+        /// </summary>
+        public TResult SelectByFilterKind<TResult>(
+            Func<DataFilter, TResult> forDataFilter,
+            Func<SearchDataFilter, TResult> forSearchFilter)
+        {
+            return isSearchFilter ? forSearchFilter(searchFilter) : forDataFilter(filter);
+        }
+
         public DateRange GetDateRange()
         {
-            if (isSearchFilter)
-            {
-                return searchFilter.DateRange;
-            }
-
-            return filter.DateRange;
+            return SelectByFilterKind<DateRange>(
+                dataFilter => dataFilter.DateRange,
+                searchDataFilter => searchDataFilter.DateRange);
         }
 
         public DataFilter GetDataFilter()
         {
-            if (!isSearchFilter)
-            {
-                return filter;
-            }
-
-            return null;
+            return SelectByFilterKind<DataFilter>(dataFilter => dataFilter, searchDataFilter => null);
         }
 
         public SearchDataFilter GetSearchDataFilter()
         {
-            if (isSearchFilter)
-            {
-                return searchFilter;
-            }
-
-            return null;
+            return SelectByFilterKind<SearchDataFilter>(dataFilter => null, searchDataFilter => searchDataFilter);
         }
 
         /// <summary>
@@ -72,18 +76,17 @@
         /// </summary>
         public bool ValidateTableSelectorForFilter(ITableSelector tableSelector)
         {
-            if (isSearchFilter)
-            {
-                SearchTableSelectorValidator searchValidator = new SearchTableSelectorValidator();
-                return searchValidator.ValidateTableSelector(tableSelector);
-            }
-            else
-            {
-                DefaultTableSelectorValidator defaultValidator = new DefaultTableSelectorValidator();
-                PrecalculatedTableSelectorValidator precalculatedValidator = new PrecalculatedTableSelectorValidator();
+            return SelectByFilterKind<bool>(
+                dataFilter => PassesDefaultOrPrecalculated(tableSelector),
+                searchDataFilter => new SearchTableSelectorValidator().ValidateTableSelector(tableSelector));
+        }
 
-                return defaultValidator.ValidateTableSelector(tableSelector) || precalculatedValidator.ValidateTableSelector(tableSelector);
-            }
+        private static bool PassesDefaultOrPrecalculated(ITableSelector tableSelector)
+        {
+            DefaultTableSelectorValidator defaultValidator = new DefaultTableSelectorValidator();
+            PrecalculatedTableSelectorValidator precalculatedValidator = new PrecalculatedTableSelectorValidator();
+
+            return defaultValidator.ValidateTableSelector(tableSelector) || precalculatedValidator.ValidateTableSelector(tableSelector);
         }
         
     }
